Saving performance settings breaks when a DPI level holds data the device table cannot take. A color like "#F80" or "red", a DPI text that is not a number, or a missing level makes the save throw to the caller, and the second packet (lift-off distance, debounce, report rate, battery LED, wake-up) is never sent. An "#AARRGGBB" color is sent without complaint but shifts every later color in the table.

Colors in the short and alpha forms should be accepted. A table that still cannot be built should not be sent: it should be reported as a "DPI" failure, and the rest of the settings should still be applied.

Today the DPI packet is built as one long hex string. For each configured level the loop reads `mouseSensities[i - 1]`, runs `int.Parse` on its `value`, clamps the result, and appends four hex digits. It then appends `mouseSensity.color` with every "#" removed. After the table is padded to seven slots, the string is cut into pairs and each pair goes through `Convert.ToByte(..., 16)`. Nothing along this path checks what a level actually holds. The only error path the DPI packet has is `errors.Add("DPI")`, which runs when `set_vendor_defined` returns a negative result.

This gives three kinds of failure. First, a non-numeric DPI text makes `int.Parse` throw. A missing entry makes the indexer throw. A color with characters that are not hex, such as "red", leaves "re" in the string and makes `Convert.ToByte` throw. Any of these faults the task, so `task.Result` throws an AggregateException out of `Set_Performance`. The caller gets an exception where it expects a comma-joined list, and the second packet is never sent.

Second, a three-digit color such as "#F80" adds only three characters. The data string then has odd length, so the conversion loop reaches its last index, `data.Length - 1`, and `Substring(i, 2)` runs off the end. That also throws.

Third, and least visible, an eight-digit color such as "#FF102030" keeps the string even. The packet is sent, but the color block is two digits longer than the seven six-digit slots it should have, and every color after it is shifted. Colors in this shape are probably common, since the program binds its UI through XAML, where "#AARRGGBB" is a normal color string.

I want to keep the packet byte for byte the same for valid data. The existing tests expect an empty string from `Set_Performance`, and the device protocol must not change. So I am not rewriting the encoding. I am adding one check per level and one decision before sending. The loop now gets the level with `ElementAtOrDefault(i - 1)`. `System.Linq` is already imported, and `mouseSensities` is probably an ObservableCollection, so this works whatever collection type it turns out to be. A missing level comes back as null, not as an exception.

The color passes through a new helper before anything is appended. It trims the text and removes "#" the same way as before. It doubles each digit of a three-digit form, drops the leading alpha byte of an eight-digit form, and then requires exactly six characters that `int.TryParse` with `NumberStyles.HexNumber` accepts. That needs a `System.Globalization` import. The DPI text goes through `int.TryParse`, with the existing clamp left as it is.

When any check fails, the loop records a short reason in `dpiError` and breaks. I considered falling back to defaults instead, such as black for a bad color or `Config.MinNumOfDpi` for a bad value. I chose not to. Silently writing a color or DPI the user never chose is worse than leaving the device's current table alone and reporting it. The padding loop still runs after a break, but that does no harm, because the assembled string is thrown away.

The send of the first packet now sits in an if/else on `dpiError`. When it is set, the reason is logged with `LogHelper.logInfo`, "DPI" is added to `errors`, and nothing is sent. The `Task.Delay(Config.intervalSetDevice)` is also skipped, because it only exists to space two sends apart. When the table is valid, the same lines as before run inside the else block.

I have to rename that block's locals to `dpiData`, `dpiBytes` and `dpiResult`. The second packet used to reassign the outer `data`, `datas` and `result`, so those now become fresh declarations in the enclosing block. C# would reject the same names declared in a nested block and in its enclosing block, so the renaming is needed, not cosmetic.

The pair-to-byte loop existed twice, so it moves into a small private helper that both packets call. I chose the names `NormalizeDpiColor` and `ToPacketBytes` on purpose to avoid clashing with members in other partial files of `JsonData`, which may already have a generic hex helper. The two sends themselves stay inline. The type of `deviceId` comes from elsewhere, and I would rather not commit a helper signature to it.

What a caller will notice is that the errors list now contains "DPI" in two situations: when the send fails, and when the table was never sent. The header comment says the list names packets whose send returned a negative result, so I update it to cover packets that were not sent. The comment on the color line moves into the helper's description, because the six-digit expectation is now enforced there. The order of entries stays "DPI" then "性能", as before.

Here are two examples with a DPI tick of 50 and one active level at index 0. With value "1600" and color "#F80", the old code appends "2000" and then "F80". The string turns odd, and the conversion throws before anything is sent. The new code appends "2000" and "FF8800", so the packet is exactly what "#FF8800" would have produced. With value "16oo", the old code throws from `int.Parse`. The new code returns "DPI" from the method after sending the second packet, and the log line names level 1 and the bad text.

Edge cases need care. A null `color` or `value` now counts as invalid, where before it threw. A color written in lowercase passes through unchanged, so the logged packet text stays as it was. Only "#" characters are stripped, as before, so "# FF0000" still fails after trimming, because the space sits inside the string.

Tests should pin several things. A valid configuration still returns an empty string and logs the same hex as today. A level with "#F80" produces the same bytes as one with "#FF8800", and "#AARRGGBB" produces the same bytes as its last six digits. A level with "red", a non-numeric value, or fewer entries in `mouseSensities` than `dpiTotal` gives "DPI", sends no 0x44 packet, and still sends the performance packet.

@@ -4,14 +4,16 @@
  * distance, debounce, report rate, battery LED and wake-up time. Each packet is a hex string of
  * sub-commands, prefixed by the sub-command count and the payload byte length, then converted to
  * bytes. The work runs in a task inside a lock on lockobj, and the caller blocks until it
- * finishes. Returns the comma-joined names of the packets whose send returned a negative result,
- * or an empty string.
+ * finishes. A DPI table whose levels cannot be encoded is not sent. Returns the comma-joined
+ * names of the packets that were not sent or whose send returned a negative result, or an empty
+ * string.
  */
 using ML9Driver;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 #pragma warning disable CS8602
@@ -52,6 +54,7 @@
                     string dpis = (Config.Configs.Param.dpiIndex + 1).ToString().PadLeft(2, '0');
                     var colorIndex = "";
                     var colors = "";
+                    string dpiError = null;
 
                     if (dpis == "00")
                     {
@@ -63,9 +66,26 @@
 
                     for (var i = 1; i <= dpiTotal; i++)
                     {
-                        MouseSensity mouseSensity = mouseSensities[i - 1];
+                        // A missing level, a DPI text that is not a number or a color that cannot
+                        // be read as hex stops the table; none of it is sent.
+                        MouseSensity mouseSensity = mouseSensities.ElementAtOrDefault(i - 1);
+                        if (mouseSensity == null)
+                        {
+                            dpiError = $"level {i} is missing";
+                            break;
+                        }
                         // 进来检查并修正数值
-                        int value = int.Parse(mouseSensity.value);
+                        if (!int.TryParse(mouseSensity.value, out int value))
+                        {
+                            dpiError = $"level {i} has an invalid DPI value \"{mouseSensity.value}\"";
+                            break;
+                        }
+                        string color = NormalizeDpiColor(mouseSensity.color);
+                        if (color == null)
+                        {
+                            dpiError = $"level {i} has an invalid color \"{mouseSensity.color}\"";
+                            break;
+                        }
                         // Out-of-range DPI values are clamped into [MinNumOfDpi, MaxNumOfDpi]
                         // before encoding.
                         if (value > Config.MaxNumOfDpi)
@@ -98,8 +118,7 @@
 
                         dpis += hexString.Substring(0, 4);
                         colorIndex += $"{i:X2}";
-                        // Each color is expected to be six hex digits once "#" is stripped.
-                        colors += mouseSensity.color.Replace("#", "");
+                        colors += color;
                     }
 
                     // The table always has seven slots: unused ones get zero DPI, the next
@@ -113,28 +132,34 @@
                             colors += "000000";
                         }
                     }
-                    dpis += "00" + (colorIndex) + (colors);
-                    // Sub-command 0x44; its length byte counts only the DPI payload.
-                    completeData += "44" + (dpis.Length / 2).ToString("X2") + dpis;
-
-                    // 执行命令
-                    var data = codeCount.ToString("X2") + (completeData.Length / 2).ToString("X2") + completeData;
-                    LogHelper.logInfo("performance - code: " + data);
-
-                    byte[] datas = new byte[data.Length / 2];
-                    for (int i = 0; i < data.Length; i += 2)
-                    {
-                        datas[i / 2] = Convert.ToByte(data.Substring(i, 2), 16);
-                    }
-                    // The length is cast to a byte, so it only holds for packets up to 255 bytes.
-                    var result = HidMouseList.set_vendor_defined(deviceId, (byte)(datas.Length), datas);
-                    if (result < 0)
-                    {
+                    if (dpiError != null)
+                    {
+                        // The table is reported as failed without being sent, so the device keeps
+                        // its current DPI levels; no wait is needed before the second packet.
+                        LogHelper.logInfo("performance - DPI table not sent: " + dpiError);
                         errors.Add("DPI");
                     }
-                    LogHelper.logInfo($"result = DPI_set: {result}");
-                    // Waits between the DPI packet and the second packet.
-                    await Task.Delay(Config.intervalSetDevice);
+                    else
+                    {
+                        dpis += "00" + (colorIndex) + (colors);
+                        // Sub-command 0x44; its length byte counts only the DPI payload.
+                        completeData += "44" + (dpis.Length / 2).ToString("X2") + dpis;
+
+                        // 执行命令
+                        var dpiData = codeCount.ToString("X2") + (completeData.Length / 2).ToString("X2") + completeData;
+                        LogHelper.logInfo("performance - code: " + dpiData);
+
+                        byte[] dpiBytes = ToPacketBytes(dpiData);
+                        // The length is cast to a byte, so it only holds for packets up to 255 bytes.
+                        var dpiResult = HidMouseList.set_vendor_defined(deviceId, (byte)(dpiBytes.Length), dpiBytes);
+                        if (dpiResult < 0)
+                        {
+                            errors.Add("DPI");
+                        }
+                        LogHelper.logInfo($"result = DPI_set: {dpiResult}");
+                        // Waits between the DPI packet and the second packet.
+                        await Task.Delay(Config.intervalSetDevice);
+                    }
                     // The count and data are reset so the second packet carries its own header.
                     completeData = "";
                     codeCount = 0;
@@ -192,15 +217,11 @@
                     // zero bytes.
                     completeData += "42080000000000" + $"{wakeUp:X2}";
 
-                    data = $"{codeCount:X2}{completeData.Length / 2:X2}{completeData}";
+                    var data = $"{codeCount:X2}{completeData.Length / 2:X2}{completeData}";
                     LogHelper.logInfo("performance - code: " + data);
 
-                    datas = new byte[data.Length / 2];
-                    for (int i = 0; i < data.Length; i += 2)
-                    {
-                        datas[i / 2] = Convert.ToByte(data.Substring(i, 2), 16);
-                    }
-                    result = HidMouseList.set_vendor_defined(deviceId, (byte)(datas.Length), datas);
+                    byte[] datas = ToPacketBytes(data);
+                    var result = HidMouseList.set_vendor_defined(deviceId, (byte)(datas.Length), datas);
                     if (result < 0)
                     {
                         errors.Add("性能");
@@ -214,6 +235,42 @@
             }
         }
 
+        // Turns a level's color into the six hex digits the DPI table carries. "#RRGGBB" and
+        // "RRGGBB" pass through, the short "#RGB" form has each digit doubled and "#AARRGGBB"
+        // drops its alpha byte. Anything else gives null.
+        private static string NormalizeDpiColor(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            string hex = color.Trim().Replace("#", "");
+            if (hex.Length == 3)
+            {
+                hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+            }
+            else if (hex.Length == 8)
+            {
+                hex = hex.Substring(2);
+            }
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+            {
+                return null;
+            }
+            return hex;
+        }
+
+        // Converts a packet hex string, two digits per byte, into the bytes that are sent.
+        private static byte[] ToPacketBytes(string data)
+        {
+            byte[] datas = new byte[data.Length / 2];
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                datas[i / 2] = Convert.ToByte(data.Substring(i, 2), 16);
+            }
+            return datas;
+        }
+
 
     }
     #endregion
